Every start command launches another hourly polling cycle, and nothing ever stops one. Each time the service is started while it already runs, one more cycle is added. Several cycles then check the same account in the same hour and can announce the same new tickets several times. Stopping or destroying the service does not end the cycles either, so checks and notifications keep coming from a service that is gone. The service should run exactly one hourly cycle however often it is started, and all checking should end when it is destroyed.

Right now OnStartCommand rereads the id from the "Flexi" preferences and calls updatemarker on every start. updatemarker is async void. It awaits a one-hour Task.Delay, calls GetFullPoints, and then calls itself again from its finally block. Each call therefore starts a chain that never ends, and no state records that a chain already exists. The home fragment starts the service with StartService, probably each time it comes up. A second start while the service is alive adds a second chain beside the first, a third adds a third, and so on.

The duplication does more than waste requests. Take a stored ticket count of "3", a server reply of "TEI<br>5", and two chains that fire close together. GetFullPoints reads the stored count inside the first download handler and only writes the new count inside the second handler. Both first handlers can run before either second handler, so both read localticket 3, both compute newtickets 2, and the user gets four notifications for two tickets. With one chain, the same input gives two notifications and stores "5", which is what the ticket logic intends.

The second gap is shutdown. The class does not override OnDestroy. The pending Task.Delay belongs to the process, not to the service object, so stopping the service leaves every chain alive. An hour later they call GetFullPoints on a destroyed Service, still use it as the Context for PendingIntent.GetActivity and Notification.Builder, and still write to the preferences.

My fix keeps a single CancellationTokenSource in a private field named cycle. It is null when no cycle runs. updatemarker becomes the only way to start a cycle. If cycle is already set it returns at once. Otherwise it creates a source, stores it, and runs a while loop that awaits Task.Delay(3600000, source.Token) and then calls GetFullPoints inside the same empty try/catch as before. A new OnDestroy override cancels the source and clears the field. The cancelled delay throws a TaskCanceledException. That type derives from System.OperationCanceledException, which the loop catches to end quietly, and a finally block disposes the source.

I prefer a loop to the present self-call from finally. The self-call lets each pass start a fresh chain, which leaves no single place to check for cancellation or to tell whether a cycle runs. The loop keeps one source for the life of the cycle. The old guarantee still holds: a throw from GetFullPoints is swallowed by the inner catch, and the loop goes on to the next hour. I keep the name updatemarker and its public async void signature, because it is public and something else may call it. A second call now returns instead of stacking a chain, and that is exactly the wanted behaviour.

The id still matters. OnStartCommand keeps assigning user from the preferences on every start. The running cycle reads the user field at each check, because GetFullPoints builds both request URLs from it. A start command that brings a new id therefore reaches the existing cycle at its next check, and it no longer needs its own cycle. I rewrite the comment above the updatemarker call in OnStartCommand to say this. The Sticky comment stays as it is. A service that Android recreates after a kill has no cycle left, so its start command really does begin a new one.

There is a race around restarts. OnDestroy sets cycle to null right after Cancel. The cancelled delay's continuation runs later, on the main looper, because the await resumes on the captured context. If the service starts again before that continuation runs, updatemarker sees null and starts a fresh cycle. The old loop's finally must not then clear the new source. So it clears cycle only when the field still holds its own source, and it always disposes its own source. OnStartCommand, OnDestroy and the continuations all run on the main thread, so I see no need for a lock. A Cancel can only land between awaits, never in the middle of GetFullPoints.

Cancelling the delay does not cover a check that is already in flight. The two WebClient requests complete later, and their handlers would still post notifications after OnDestroy. GetFullPoints therefore captures a CancellationToken when it starts: the token of cycle if one exists, otherwise CancellationToken.None. I use None because GetFullPoints is public and may be called outside a cycle, and then nothing can cancel the call. The first handler now goes on only when e.Error is null and the token is not cancelled. The ticket handler applies the same condition to args.Error. A check whose cycle ended before its replies came back then posts nothing and stores nothing.

Disposal is safe here. The loop disposes its source only after cancellation. A handler that checks IsCancellationRequested on a token from a disposed source gets true back without throwing, so a late reply is simply dropped. Reading cycle.Token happens only while the source is live, because GetFullPoints is called from inside the loop before any dispose.

Several comments become false and must change. The file header says each start command begins another hourly cycle that repeats itself without end. It should say that one cycle runs until the service is destroyed. The summary of updatemarker describes the self-call from finally and needs to describe the loop and the single-cycle rule, keeping the note about what the empty catch can and cannot see. The comment above the first handler says everything after the download runs when the first request succeeds, and it now also needs "while the cycle has not been stopped". Nothing else in the parsing or ticket logic changes. The XML state machine, the "<br>" split, the stored "ticket" string and both URLs stay exactly as they are.

The new types need imports. CancellationTokenSource and CancellationToken live in System.Threading and Task in System.Threading.Tasks, so I add both using lines after the existing System usings. The file names its System types in full, such as System.Random and System.Convert. I follow that style for System.OperationCanceledException instead of adding using System, which could also shift how other names resolve.

One edge case is a cycle that is cancelled right after it starts. Task.Delay with an already-cancelled token throws at once, the loop exits, and the source is disposed. The while condition on IsCancellationRequested is a second guard in case a cancel ever lands between a check and the next delay.

A test should pin down several things. Two StartService calls while the service lives must give one cycle, so one pair of requests per hour. After stopService, no further requests or notifications may happen, including for a check whose replies arrive after OnDestroy. A restart right after destruction must start exactly one new cycle, and the old loop must not clear it. With a stored "3" and a server "TEI<br>5", a single hour must post exactly two notifications and store "5", however many start commands came before.

@@ -2,8 +2,9 @@
  * Background service that, once started, waits an hour and then downloads the user's account info
  * as XML. If that succeeds, it asks a second endpoint for the ticket count. When the count has
  * grown past the stored value, it posts one notification per new ticket and stores the new count.
- * The account id is reread from shared preferences on every start command, and each start command
- * begins another hourly cycle that repeats itself without end.
+ * The account id is reread from shared preferences on every start command. Only one hourly cycle
+ * runs at a time, however many start commands arrive, and it ends when the service is destroyed.
+ * Checks whose replies arrive after that post nothing and store nothing.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,8 @@
 using System.Net;
 using System.IO;
 using System.Xml;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Aldeza
 {
@@ -27,6 +30,12 @@
         /// requests then go out with an empty id.
         /// </summary>
         public string user;
+
+        /// <summary>
+        /// Cancellation source of the hourly cycle that is running, or null when none runs. Only one
+        /// cycle exists at a time. OnDestroy cancels it and clears this field.
+        /// </summary>
+        private CancellationTokenSource cycle;
         public override void OnCreate()
         {
             base.OnCreate();
@@ -40,7 +49,8 @@
             
 
             // updatemarker is async void, so OnStartCommand returns at once while the first check
-            // waits an hour.
+            // waits an hour. When a cycle already runs it returns without starting another one, and
+            // that cycle picks up the id read here at its next check.
             updatemarker();
             
 
@@ -50,25 +60,61 @@
         }
 
         /// <summary>
-        /// Waits 3,600,000 ms (one hour), runs one check, and calls itself again from finally, so
-        /// the cycle continues whether or not GetFullPoints threw. The empty catch only sees
-        /// exceptions raised while the first request is being set up, not those raised later inside
-        /// the download handlers.
+        /// Starts the hourly cycle unless one is already running. The cycle waits 3,600,000 ms (one
+        /// hour), runs one check and waits again until OnDestroy cancels it, so it continues whether
+        /// or not GetFullPoints threw. The empty catch only sees exceptions raised while the first
+        /// request is being set up, not those raised later inside the download handlers.
         /// </summary>
         public async void updatemarker()
         {
-            await System.Threading.Tasks.Task.Delay(3600000);
+            if (cycle != null)
+            {
+                return;
+            }
+            CancellationTokenSource source = new CancellationTokenSource();
+            cycle = source;
             try
             {
-                GetFullPoints();
-            }
-            catch
-            {
-
-            }
-            finally{
-                updatemarker();
-            }
+                while (!source.IsCancellationRequested)
+                {
+                    await Task.Delay(3600000, source.Token);
+                    try
+                    {
+                        GetFullPoints();
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+
+            }
+            finally
+            {
+                // A restart after OnDestroy may already have installed a new source, which must
+                // stay in place.
+                if (cycle == source)
+                {
+                    cycle = null;
+                }
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the hourly cycle so that no check runs after the service is gone.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            if (cycle != null)
+            {
+                cycle.Cancel();
+                cycle = null;
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -97,13 +143,16 @@
             bool checkid = false;
             int numberchecks = 0;
 
+            // A check started outside a cycle cannot be cancelled.
+            CancellationToken token = cycle != null ? cycle.Token : CancellationToken.None;
+
             using (var webcollie = new WebClient())
             {
                 // Everything after the download, including the second request, runs only when this
-                // first request succeeds.
+                // first request succeeds and the cycle has not been stopped meanwhile.
                 webcollie.DownloadStringCompleted += (sender, e) =>
                 {
-                    if (e.Error == null)
+                    if (e.Error == null && !token.IsCancellationRequested)
                     {
                         separatedString = e.Result;
 
@@ -215,7 +264,7 @@
                         {
                             webc.DownloadStringCompleted += (object o, DownloadStringCompletedEventArgs args) =>
                             {
-                                if (args.Error == null)
+                                if (args.Error == null && !token.IsCancellationRequested)
                                 {
                                     // The reply is split on the literal "<br>" and the count is
                                     // taken from the second piece, so "TEI<br>5" gives 5. A reply
